Reading download links from a Vimeo player config is fragile. Progressive profiles are found only when a regex matches one key order. The DASH path assumes every key is present, so any of these throws instead of parsing: a config without dash data, a track without segments or height, or an embedded player page that offers only DASH.

Every CDN is fetched and its tracks are added again, which duplicates links. A single failing CDN also sinks the whole parse.

What is wanted:
- Links come from the config's structure where possible.
- Missing pieces give no link rather than an error.
- Each track appears once.
- A page that ends up with no links still leads to the fallback link being tried.

Today `ExtractVideoLinks` starts with two regexes over the raw config text. Both require a literal `{"profile"` at the start of an object. The first expects `"url"` before `"height"`. The second, tried only when the first finds nothing, expects the reverse. Each match becomes an mp4 link with the height as quality and a fixed audio bitrate of 128. Only when neither regex matches does it deserialize the config and walk `json["request"]["files"]["dash"]["cdns"]`.

The regex half rests on key order. A progressive entry such as `{"quality":"720p","profile":"175","url":"…","height":720}` matches neither pattern, because the object does not open with `"profile"`. It therefore falls through to DASH even though a perfectly good mp4 link is sitting in the config.

The DASH half chains indexers with no checks. If the config has no `dash` entry, `json["request"]["files"]["dash"]` is null and the next index throws a NullReferenceException. The same happens for a manifest without `video` or `audio` arrays, or a track without `segments`. `int.Parse` on a missing height or bitrate throws as well.

For an embedded player URL, `FetchConfig` returns the HTML page itself. `JsonConvert.DeserializeObject` on HTML throws, so an embedded page with only DASH data can never yield links. The loop also visits every CDN and adds all of its tracks. The CDNs probably serve the same tracks, so two CDNs give every link twice and cost two manifest requests. One CDN answering with an error ends the whole parse, even if another would have worked.

These failures interact with `ParseUrl`. The fallback to the second link fires only when `parseResult.VideoLinks == null`. `ParserContent` passes the list from `ExtractVideoLinks`, which is never null, except when it returns early for a private video. So a successful parse with zero links never triggers the fallback.

Today the fallback fires mostly by accident. A page with no dash data throws, `HandleParseException` hands the NullReferenceException to the base handler, and that probably produces a result without links. Once link extraction stops throwing, that accident disappears. The fallback condition must therefore also treat an empty link collection as a miss. I use `Any()`, because `System.Linq` is already imported and `VideoLinks` is probably a list. The Forbidden check stays as it is.

One option would be a third regex for the other key orders. That is how the code grew, and it only moves the problem. Instead I parse the config once as a `JObject`. I read `request.files.progressive` through `SelectToken`, which returns null rather than throwing when any step of the path is missing. Every object in that array with a url and a height that parses as an int becomes the same mp4 link as today: quality is the height, bitrate is 128. Entries lacking either are skipped.

I keep the two regexes, moved into their own method and unchanged. They run when the JSON route finds no progressive links. That covers configs that are not JSON at all, and it means nothing the text search finds today is lost. DASH is tried only after both, and only when a JSON object was obtained.

For embedded pages I look for the inline config object. I take the first `"request"` key in the page and walk backwards, counting braces, to the `{` that directly encloses it. From there I walk forwards to the matching `}`, ignoring braces inside JSON strings and honouring backslash escapes. The resulting substring is parsed.

The backward walk does not track strings, so a stray brace inside a preceding string value could mislead it. In that case the substring simply fails to parse, and `ParseJsonObject` turns the JsonReaderException into null. The worst outcome is the same as today's regex-only path. `ParseJsonObject` also returns null for empty text or text that does not start with `{`, so plain HTML never reaches the parser.

The DASH walk moves into its own method. Each CDN entry needs an object with a url, and its manifest must parse as a JSON object. A WebException from fetching a manifest is remembered, and the next CDN is tried. After the first CDN that gives at least one link, the loop stops. If no CDN gives a link and one of them failed with a WebException, that exception is thrown again. This way a 403 still reaches `HandleParseException` and still becomes the Forbidden result that `ParseUrl` uses to skip its fallback. Without that rethrow, a forbidden video would quietly turn into an empty result.

The `../` resolution of `base_url` and the final join with the manifest URL stay exactly as they are. A missing manifest `base_url` is now read as an empty string instead of throwing.

Track URLs are built in one helper. The result is the resolved base, plus the track's `base_url` (empty if absent), plus the first segment's url, cut at `&range=`, which is what both loops compute today. The helper returns null when there is no segments array, no first segment object, or no url in it, and the loops skip such tracks. Heights and bitrates go through `int.TryParse`. A track whose value cannot be read is skipped rather than failing everything. Video links keep bitrate -1, and audio links keep height 0 and bitrate divided by 1000. The comment explaining how the two kinds are told apart stays next to the video link.

Take a config whose progressive array is empty and whose `files` has no `dash`. Today the regexes find nothing, the dash lookup throws, and the base handler produces its error result. Probably that result has null links, so the second link is parsed, and the same thing happens again there. Now the result is an ordinary VideoParseResult with title, duration and image but an empty link list. The fallback still fires because the list is empty.

Take the 720p entry above. Today it gives no link. Now it gives one mp4 link with quality 720 and bitrate 128.

Take a DASH config with two CDNs whose manifests each list three video tracks and one audio track. Today that gives eight links and two manifest requests. Now it gives four links and one request. If the first CDN answers 403 and the second works, today the parse fails with Forbidden. Now it gives the second CDN's four links.

A few differences are deliberate. Progressive entries no longer need `"profile"` as their first key. The DASH path no longer duplicates tracks. A page with no usable data returns an empty list instead of an exception. Link order for ordinary progressive configs stays the array order, which matches the document order the regexes produce today.

Tests should cover several cases:
- a progressive entry with `"profile"` not first;
- a config with neither progressive nor dash, which must give an empty list and not throw;
- an embedded page carrying an inline config with only DASH;
- a two-CDN config, expecting one set of tracks;
- all CDNs returning 403, which must still come back as Forbidden;
- a zero-link first parse, after which `ParseUrl` must try the second link.

@@ -163,8 +163,9 @@
             parseConfig.Url = url;
             VideoParseResult parseResult = base.ParseUrl(parseConfig) as VideoParseResult;
 
-            //Try to find link data with embedded link instead
-            if (flashUrl != null && parseResult != null && parseResult.VideoLinks == null && parseResult.Result != AuthenticationNeededReason.Forbidden)
+            // Try to find link data with the other link instead. A page that parses without error
+            // but offers no links at all counts as a miss too.
+            if (flashUrl != null && parseResult != null && (parseResult.VideoLinks == null || !parseResult.VideoLinks.Any()) && parseResult.Result != AuthenticationNeededReason.Forbidden)
             {
                 parseConfig.Url = flashUrl;
                 return base.ParseUrl(parseConfig);
@@ -217,6 +218,116 @@
         }
 
         /// <summary>
+        /// Reads the whole text as a JSON object. Anything that is not a JSON object, including an
+        /// HTML page, gives null instead of an exception.
+        /// </summary>
+        private JObject ParseJsonObject(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            String trimmed = content.Trim();
+            if (!trimmed.StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(trimmed);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An embedded player page carries its config as an object literal in a script. The object
+        /// that directly holds the first "request" key is located by walking back to its opening
+        /// brace and then forward to the matching closing brace, skipping braces inside strings on
+        /// the way forward. Null is returned when there is no such key or the object does not parse.
+        /// </summary>
+        private JObject ExtractInlineConfig(String pageContent)
+        {
+            if (String.IsNullOrEmpty(pageContent))
+            {
+                return null;
+            }
+            int keyIndex = pageContent.IndexOf("\"request\"");
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            int start = -1;
+            int depth = 0;
+            for (int i = keyIndex - 1; i >= 0 && start < 0; i--)
+            {
+                if (pageContent[i] == '}')
+                {
+                    depth++;
+                }
+                else if (pageContent[i] == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i;
+                    }
+                    else
+                    {
+                        depth--;
+                    }
+                }
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int end = -1;
+            depth = 0;
+            Boolean inString = false;
+            for (int i = start; i < pageContent.Length && end < 0; i++)
+            {
+                char c = pageContent[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        end = i;
+                    }
+                }
+            }
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return ParseJsonObject(pageContent.Substring(start, end - start + 1));
+        }
+
+        /// <summary>
         /// An embedded player page already carries its config inline, so it is returned as is. Any
         /// other page needs a second request to the URL that ExtractApiUrl finds. For Vimeo Pro,
         /// that request also gets a Vimeo Pro referer.
@@ -232,11 +343,66 @@
         }
 
         /// <summary>
+        /// The config is read as a JSON object when it is one, or when an embedded player page
+        /// carries one inline. Progressive profiles under request.files.progressive are taken
+        /// first. If there are none, the regexes run over the raw text, and only then are the DASH
+        /// manifests followed. A config that offers none of these gives an empty list, which lets
+        /// ParseUrl move on to its fallback link.
+        /// </summary>
+        private List<VideoLink> ExtractVideoLinks(string config)
+        {
+            JObject json = ParseJsonObject(config) ?? ExtractInlineConfig(config);
+            List<VideoLink> videoLinks = json != null ? ExtractProgressiveLinks(json) : new List<VideoLink>();
+            if (videoLinks.Count == 0)
+            {
+                videoLinks = ExtractProgressiveLinksByRegex(config);
+            }
+            if (videoLinks.Count == 0 && json != null)
+            {
+                videoLinks = ExtractDashLinks(json);
+            }
+            return videoLinks;
+        }
+
+        /// <summary>
+        /// Each object in request.files.progressive with a url and a whole-number height becomes an
+        /// mp4 link whose quality is the height, with a fixed audio bitrate of 128. Entries without
+        /// either are skipped.
+        /// </summary>
+        private List<VideoLink> ExtractProgressiveLinks(JObject json)
+        {
+            var videoLinks = new List<VideoLink>();
+            var progressive = json.SelectToken("request.files.progressive") as JArray;
+            if (progressive == null)
+            {
+                return videoLinks;
+            }
+            foreach (JObject profile in progressive.OfType<JObject>())
+            {
+                JToken urlToken = profile["url"];
+                JToken heightToken = profile["height"];
+                int height;
+                if (urlToken == null || heightToken == null || !int.TryParse(heightToken.ToString(), out height))
+                {
+                    continue;
+                }
+                string url = urlToken.ToString();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+                videoLinks.Add(new VideoLink(url, new FormatInfo("mp4", height, 128, false, false)));
+            }
+            return videoLinks;
+        }
+
+        /// <summary>
         /// The two regexes cover profile objects with "url" before "height" and with "height" after
         /// it. The second is tried only when the first finds nothing. Each match becomes an mp4
-        /// link whose quality is the height, with a fixed audio bitrate of 128.
-        /// </summary>
-        private List<VideoLink> ExtractVideoLinks(string config)
+        /// link whose quality is the height, with a fixed audio bitrate of 128. They work on any
+        /// text, so they also serve configs that could not be read as JSON.
+        /// </summary>
+        private List<VideoLink> ExtractProgressiveLinksByRegex(string config)
         {
             var videoLinks = new List<VideoLink>();
             MatchCollection m = Regex.Matches(config, "\\{\"profile\"\\s*:[^\\}]*\"url\"\\s*:\\s*\"(?<url>[^\"]*)\"[^\\}]*\"height\"\\s*:\\s*(?<quality>\\d+)[^d]");
@@ -247,18 +413,48 @@
                 videoLinks.Add(new VideoLink(match.Groups["url"].Value, new FormatInfo("mp4", int.Parse(match.Groups["quality"].Value), 128, false, false)));
             }
 
-            // With no progressive profiles, the config is treated as JSON, and every CDN under
-            // request.files.dash.cdns is followed. Each CDN's manifest is fetched, and every video
-            // and audio track in it becomes a separate link.
-            if (m.Count == 0)
-            {
-                var json = JsonConvert.DeserializeObject(config) as JObject;
-                var cdns = (JObject)json["request"]["files"]["dash"]["cdns"];
+            return videoLinks;
+        }
+
+        /// <summary>
+        /// The CDNs under request.files.dash.cdns are tried in turn. A CDN's manifest is fetched,
+        /// and every video and audio track in it becomes a separate link. Tracks without a first
+        /// segment or without a readable height or bitrate are skipped. The first CDN that gives
+        /// any link ends the search.
+        /// </summary>
+        private List<VideoLink> ExtractDashLinks(JObject json)
+        {
+            var videoLinks = new List<VideoLink>();
+            var cdns = json.SelectToken("request.files.dash.cdns") as JObject;
+            if (cdns != null)
+            {
+                // A web error from one CDN is kept and the next CDN is tried. It is thrown again only
+                // if no CDN gives any link, so HandleParseException still sees a 403.
+                WebException lastError = null;
                 foreach (var cdn in cdns)
                 {
-                    string dashUrl = cdn.Value["url"].ToString();
-                    var dashResult = JsonConvert.DeserializeObject(RetrieveURL(dashUrl)) as JObject;
-                    string baseUrl = dashResult["base_url"].ToString();
+                    var cdnInfo = cdn.Value as JObject;
+                    string dashUrl = cdnInfo != null && cdnInfo["url"] != null ? cdnInfo["url"].ToString() : null;
+                    if (String.IsNullOrEmpty(dashUrl))
+                    {
+                        continue;
+                    }
+
+                    JObject dashResult;
+                    try
+                    {
+                        dashResult = ParseJsonObject(RetrieveURL(dashUrl));
+                    }
+                    catch (WebException e)
+                    {
+                        lastError = e;
+                        continue;
+                    }
+                    if (dashResult == null)
+                    {
+                        continue;
+                    }
+                    string baseUrl = dashResult["base_url"] != null ? dashResult["base_url"].ToString() : "";
 
                     while (baseUrl.StartsWith("../"))
                     {
@@ -267,34 +463,70 @@
                     }
                     dashUrl = dashUrl.Substring(0, dashUrl.LastIndexOf('/') + 1) + baseUrl;
 
-                    var videoTrack = dashResult["video"] as JArray;
-                    foreach (JObject track in videoTrack)
-                    {
-                        string trackBaseUrl = track["base_url"].ToString();
-                        int height = int.Parse(track["height"].ToString());
-                        // A track URL is the resolved base, plus the track's own base_url, plus
-                        // its first segment's url. Any "&range=" suffix is cut off so the link is
-                        // not limited to one byte range.
-                        string url = dashUrl + trackBaseUrl + track["segments"][0]["url"].ToString();
-                        url = url.Split(new String[] { "&range=" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    var videoTrack = dashResult["video"] as JArray ?? new JArray();
+                    foreach (JObject track in videoTrack.OfType<JObject>())
+                    {
+                        string url = BuildTrackUrl(dashUrl, track);
+                        int height;
+                        if (url == null || track["height"] == null || !int.TryParse(track["height"].ToString(), out height))
+                        {
+                            continue;
+                        }
                         // Video tracks carry height but no bitrate (-1). Audio tracks below carry
                         // bitrate in kbps (for example, 128000 / 1000 = 128) and height 0, so the
                         // two kinds can be told apart.
                         videoLinks.Add(new VideoLink(url, new FormatInfo("mp4", height, -1, false, false)));
                     }
-                    var audioTrack = dashResult["audio"] as JArray;
-                    foreach (JObject track in audioTrack)
-                    {
-                        string trackBaseUrl = track["base_url"].ToString();
-                        int bitrate = int.Parse(track["bitrate"].ToString()) / 1000;
-                        string url = dashUrl + trackBaseUrl + track["segments"][0]["url"].ToString();
-                        url = url.Split(new String[] { "&range=" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    var audioTrack = dashResult["audio"] as JArray ?? new JArray();
+                    foreach (JObject track in audioTrack.OfType<JObject>())
+                    {
+                        string url = BuildTrackUrl(dashUrl, track);
+                        int bitrate;
+                        if (url == null || track["bitrate"] == null || !int.TryParse(track["bitrate"].ToString(), out bitrate))
+                        {
+                            continue;
+                        }
+                        bitrate /= 1000;
                         videoLinks.Add(new VideoLink(url, new FormatInfo("m4a", 0, bitrate, false, false)));
                     }
+
+                    // Every CDN lists the same tracks, so the first one that gives links is enough
+                    // and later ones would only add duplicates.
+                    if (videoLinks.Count > 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (videoLinks.Count == 0 && lastError != null)
+                {
+                    throw lastError;
                 }
             }
 
             return videoLinks;
+        }
+
+        /// <summary>
+        /// A track URL is the resolved base, plus the track's own base_url, plus its first
+        /// segment's url. Any "&amp;range=" suffix is cut off so the link is not limited to one byte
+        /// range. Null is returned when the track has no first segment with a url.
+        /// </summary>
+        private string BuildTrackUrl(string baseUrl, JObject track)
+        {
+            var segments = track["segments"] as JArray;
+            if (segments == null || segments.Count == 0)
+            {
+                return null;
+            }
+            var firstSegment = segments[0] as JObject;
+            if (firstSegment == null || firstSegment["url"] == null)
+            {
+                return null;
+            }
+            string trackBaseUrl = track["base_url"] != null ? track["base_url"].ToString() : "";
+            string url = baseUrl + trackBaseUrl + firstSegment["url"].ToString();
+            return url.Split(new String[] { "&range=" }, StringSplitOptions.RemoveEmptyEntries)[0];
         }
         /// <summary>
         /// Config URL sources are tried in a fixed order, and the first hit wins. For Vimeo Pro,
